The rule for comparing two distance costs quoted in different units is written out separately in each of the four ordering operators and once more in the typed equality check, and the conversion to the default unit does its own division besides. A correction to any of these has to be repeated by hand, and a missed copy would make the operators disagree. Give the comparison rule and the conversion a single definition each, and name the operands consistently across the operators. Every comparison, including those involving values that are not a number, must give the result it gives today.

Each of the four ordering operators takes the first cost's Value and sets it against DistanceCost2.AsUnit(DistanceCost1.Unit). The typed Equals does the same with its own Value and DistanceCost.AsUnit(Unit). So one rule, convert the second operand into the first operand's unit and then compare the numbers, stands in five places, and only the relational symbol differs between them.

That is harmless while all five agree, but nothing makes them agree. If somebody later decides the comparison should convert in another way, or should round, five bodies have to change together. Missing one gives a type where a cost can be both greater than and equal to another, which is hard to trace back to its source. The direction of the conversion is also easy to get backwards when the operands are called DistanceCost1 and DistanceCost2, one character away from the type name.

AsDefault has a smaller version of the same problem. It computes Value / Unit.Convert(1, DefaultUnit) itself, although AsUnit exists to convert to any unit it is handed. Delegating with AsUnit(DefaultUnit) leaves the division to one method. This rests on AsUnit dividing Value by Unit.Convert(1, unit), the same expression with the unit as a parameter; I have to confirm that before relying on it. The closing brace of AsDefault is also out of line with its method, and I straighten it while I am there.

For the comparisons I want one private method that performs the conversion and reports the ordering, with each operator reduced to a test against zero. The obvious shape is an Int32 from Double.CompareTo, but that alone is wrong here. CompareTo gives NaN a place in a total order: it sorts below every number and equals itself. The present operators use the language's own comparisons, under which anything involving NaN is false. A plain CompareTo would make a NaN cost less than every real cost and equal to another NaN cost.

So the method returns a nullable Int32, and null when either number is NaN. C# comparison operators on a nullable operand yield false when the operand is null, and so does == against zero. That means Compare(...) > 0, >= 0, < 0, <= 0 and == 0 all come out false for NaN, which is what the existing bodies produce. The operators need no special case of their own, and the one NaN check sits beside the conversion with a comment saying why null is returned.

I consider deriving some operators from others instead, for example writing one ordering as the negation of its opposite. That fails for the same reason: with NaN, greater-than is false, and its negation would turn less-than-or-equal true. Swapping operands, so that greater-than becomes less-than with the arguments reversed, avoids NaN trouble but converts the first cost into the second's unit instead. Floating-point division can then round differently near a tie, and a comparison could flip. Keeping the conversion direction fixed in one place avoids both problems.

Subtracting the converted value and testing the sign is another short route, and it also breaks at an edge. Two infinite costs of the same sign subtract to NaN, so greater-than-or-equal would become false where it is true now. CompareTo returns zero for equal infinities, and it treats positive and negative zero as equal, just as the built-in comparisons do. With NaN filtered out first, its answer and the relational operators coincide for every remaining pair of doubles.

Take a first cost with Value 2.0 and a second whose converted value is 3.0. Today the greater-than body evaluates 2.0 > 3.0 and gives false, and less-than gives true. Afterwards the shared method returns a negative number, so the test > 0 is false and < 0 is true. If the second converts to 2.0 instead, today both inclusive operators and Equals are true and both strict ones false; the shared method returns zero, and the five tests against zero give exactly those answers.

Now take a first cost whose Value is NaN and a second that converts to 3.0. All four orderings are false at present, and Equals is false because NaN == 3.0 is false. Afterwards the method returns null and all five results stay false. For the default conversion, suppose Value is 3.2 and Unit.Convert(1, DefaultUnit) gives 1.6: the present body returns 2.0, and with AsUnit dividing by that same factor the delegated call returns 2.0 too.

Equality between units keeps its present quirk. Equals converts the other cost into this instance's unit, so a.Equals(b) and b.Equals(a) can round differently when the units differ. Choosing a common unit or adding a tolerance would be a change of behaviour rather than a tidy-up, so I leave it alone. Passing this as the first argument keeps the same conversion direction.

In the operators I rename the operands to distanceCost1 and distanceCost2, the form the inequality operator just above them already uses. C# code invokes operators by symbol, so no call there can depend on those names; at most they appear in tooling. I do not do the same to the parameter of Equals, since a method can be called with a named argument and renaming it might break a caller. Compare stays private because it serves only this type, and making its nullable result public would be a new promise to callers that nobody needs.

Tests should pin the four orderings and Equals for a smaller, an equal and a larger second cost, in one unit and across two. They should repeat the set with NaN on the left, on the right and on both sides, expecting false throughout, because that is the case a later simplification to bare CompareTo would quietly break. A pair of equal infinities in the same unit belongs there as well, provided the same-unit factor is finite and positive. One more check should assert that AsDefault and AsUnit(DefaultUnit) return the same number for a unit other than the default.

@@ -60,24 +60,49 @@
             return !distanceCost1.Equals(distanceCost2);
         }
 
-        public static Boolean operator >(DistanceCost DistanceCost1, DistanceCost DistanceCost2)
+        public static Boolean operator >(DistanceCost distanceCost1, DistanceCost distanceCost2)
         {
-            return DistanceCost1.Value > DistanceCost2.AsUnit(DistanceCost1.Unit);
+            return Compare(distanceCost1, distanceCost2) > 0;
         }
 
-        public static Boolean operator >=(DistanceCost DistanceCost1, DistanceCost DistanceCost2)
+        public static Boolean operator >=(DistanceCost distanceCost1, DistanceCost distanceCost2)
         {
-            return DistanceCost1.Value >= DistanceCost2.AsUnit(DistanceCost1.Unit);
+            return Compare(distanceCost1, distanceCost2) >= 0;
         }
 
-        public static Boolean operator <(DistanceCost DistanceCost1, DistanceCost DistanceCost2)
+        public static Boolean operator <(DistanceCost distanceCost1, DistanceCost distanceCost2)
         {
-            return DistanceCost1.Value < DistanceCost2.AsUnit(DistanceCost1.Unit);
+            return Compare(distanceCost1, distanceCost2) < 0;
         }
 
-        public static Boolean operator <=(DistanceCost DistanceCost1, DistanceCost DistanceCost2)
+        public static Boolean operator <=(DistanceCost distanceCost1, DistanceCost distanceCost2)
         {
-            return DistanceCost1.Value <= DistanceCost2.AsUnit(DistanceCost1.Unit);
+            return Compare(distanceCost1, distanceCost2) <= 0;
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Compares two DistanceCosts, with the second converted to the unit of the first.
+        /// </summary>
+        /// <returns>
+        /// A negative number, zero or a positive number if the first DistanceCost is less than, equal to or greater than
+        /// the second, or null if either value is not a number.
+        /// </returns>
+        private static Int32? Compare(DistanceCost distanceCost1, DistanceCost distanceCost2)
+        {
+            Double value1 = distanceCost1.Value;
+            Double value2 = distanceCost2.AsUnit(distanceCost1.Unit);
+
+            // Double.CompareTo gives NaN a place in the order. Null makes every comparison with zero false instead.
+            if (Double.IsNaN(value1) || Double.IsNaN(value2))
+            {
+                return null;
+            }
+
+            return value1.CompareTo(value2);
         }
 
         #endregion
@@ -101,8 +126,8 @@
         /// <returns>A double containing the new value of this instance in the default unit of measurement.</returns>
         public double AsDefault()
         {
-            return Value / Unit.Convert(1, DefaultUnit);
-    }
+            return AsUnit(DefaultUnit);
+        }
 
         #endregion
 
@@ -110,7 +135,7 @@
 
         public bool Equals(DistanceCost DistanceCost)
         {
-            return Value == DistanceCost.AsUnit(Unit);
+            return Compare(this, DistanceCost) == 0;
         }
 
         #endregion
